On the signature screen, the capture button stays active after it is tapped. A quick second tap, made before the capture screen has taken over, opens that screen again, and each one that is completed stores its own signature file for the task. One tap should lead to one capture. While a capture is open the button should be disabled and further taps should do nothing, even if the signature screen is recreated in the meantime. Once the capture ends, whether confirmed or cancelled, the button should be usable again if the task can be modified.

The click handler on the capture button calls StartActivityForResult every time it fires, and nothing records that a capture has already been started. Starting an activity on Android is asynchronous: the call returns at once and the signature screen stays in front, still taking touches, until the new screen is shown. On a slow handheld that gap is easily long enough for a second tap. The button's Enabled state is set from CanModify once in OnCreate and doesn't change afterwards, so it gives no protection.

The consequence goes beyond a screen that has to be closed twice. OnActivityResult treats every Ok result under the CaptureSignature request code as a signature to store. Take a modifiable task and two fast taps. Today both clicks launch, so two capture screens are stacked. The engineer signs the top one, sees an apparently fresh capture screen beneath it and signs again. Two Ok results arrive, and the branch that saves the image runs twice for one intended signature.

The cure is to remember that a capture is open, from the tap until its result arrives. I keep that as a boolean property, CaptureInProgress, and promote the button from a local variable to a property so that code outside OnCreate can refresh it. With the same two taps, the first click finds CaptureInProgress false, sets it to true, disables the button and launches. The second finds it true and returns. One capture screen opens and one result comes back.

Disabling the button alone would be nearly enough, but not quite. Android posts a click to the message queue when the finger lifts, and a click already queued still reaches the handler after the button has been disabled. So the handler checks the property itself, and the disabled look is there to tell the engineer what is happening. A time-based debounce would be the other obvious route, but any interval I picked would be a guess about how slow the device is, whereas the result callback marks the actual end of the capture.

That callback has to release the button for every outcome. The present condition joins the request code and Result.Ok, so a cancelled capture skips the whole block. If I only reset the state inside it, backing out of the capture screen would leave the button dead. I therefore split the condition: results for other request codes return early after the base call, a CaptureSignature result always clears the property and refreshes the button, and only Ok goes on to store the image. For a Canceled result the present lines do nothing after the base call; the new ones make the button usable again and still store nothing.

The refresh uses CanModify together with the new property, so a task that can't be modified keeps its button disabled as it does now. Because the base call comes first and reloads the task on an Ok result, CanModify is read after that reload. It probably depends on the loaded task, in which case the button also follows any change in it. The reset happens before the image is saved, so a failure while saving can't leave the screen believing that a capture is still open.

Recreation is the remaining gap. If the signature screen is rebuilt while the capture is starting, for example by a rotation, a new instance would begin with the property false and accept another tap although the first capture is still pending. Writing the value in OnSaveInstanceState and reading it back in OnCreate closes that. A first start passes a null bundle, which gives false. When the screen is rebuilt on the way back from the capture, the platform delivers the result after OnCreate, so the restored true is cleared before the engineer can use the screen.

Nothing changes for the rest of the program. The screen is still started by its type with the same intent, its name is untouched, and the two text inputs keep their present rule. The request code and the way the capture intent is built also stay as they are. The overview comment at the top should mention the new behaviour of the button, since it describes what that button does.

A test should pin four things: two clicks in a row start one capture screen; a cancelled result makes the button usable again and stores nothing; an Ok result stores the image once and allows a later, deliberate capture; and a screen recreated with a capture pending ignores taps until the result arrives. A further check with an unmodifiable task should show the button still disabled after a result.

@@ -2,7 +2,8 @@
  * Records who signs for a task. The signer's name and role go into the task's XmlFromPda, and the
  * signature image is captured by another screen. OnCreate restores a saved name and role and
  * enables the inputs only when the task can be modified. The capture button starts the capture
- * screen. OnActivityResult saves the returned image as a signature file of the task. SaveTaskData
+ * screen and stays disabled until that screen returns, so only one capture is open at a time.
+ * OnActivityResult saves the returned image as a signature file of the task. SaveTaskData
  * writes the name and role when the task is finished.
  */
 using Android.App;
@@ -21,6 +22,12 @@
     {
         private EditText SignatureName { get; set; }
         private EditText SignatureRole { get; set; }
+        private Button CaptureButton { get; set; }
+
+        // True from the tap on the capture button until the capture screen returns a result.
+        private bool CaptureInProgress { get; set; }
+
+        private const string CaptureInProgressKey = "captureInProgress";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -30,13 +37,13 @@
 
             SignatureName = FindViewById<EditText>(Resource.Id.txtSignatureName);
             SignatureRole = FindViewById<EditText>(Resource.Id.txtSignatureRole);
-            var captureButton = FindViewById<Button>(Resource.Id.btnCaptureSignature);
+            CaptureButton = FindViewById<Button>(Resource.Id.btnCaptureSignature);
             SignatureName.Enabled = CanModify;
             SignatureRole.Enabled = CanModify;
-            captureButton.Enabled = CanModify;
-            // The result comes back under the CaptureSignature request code, which
-            // OnActivityResult below handles.
-            captureButton.Click += (sender, args) => StartActivityForResult(IntentFactory.CaptureSignatureScreen(this), (int)RequestCodes.CaptureSignature);
+            // A capture started before this screen was recreated is still waiting for its result.
+            CaptureInProgress = bundle != null && bundle.GetBoolean(CaptureInProgressKey);
+            UpdateCaptureButton();
+            CaptureButton.Click += (sender, args) => StartCapture();
 
             var signatureData = Serialisation.Deserialize<SignatureData>(SelectedTask.XmlFromPda);
             if (signatureData != null)
@@ -44,6 +51,32 @@
                 SignatureName.Text = signatureData.Name;
                 SignatureRole.Text = signatureData.Role;
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CaptureInProgressKey, CaptureInProgress);
+        }
+
+        private void StartCapture()
+        {
+            // A second tap can already be queued when the button is disabled, so check here too.
+            if (CaptureInProgress)
+            {
+                return;
+            }
+
+            CaptureInProgress = true;
+            UpdateCaptureButton();
+            // The result comes back under the CaptureSignature request code, which
+            // OnActivityResult below handles.
+            StartActivityForResult(IntentFactory.CaptureSignatureScreen(this), (int)RequestCodes.CaptureSignature);
+        }
+
+        private void UpdateCaptureButton()
+        {
+            CaptureButton.Enabled = CanModify && !CaptureInProgress;
         }
 
         /// <summary>
@@ -54,7 +87,16 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (requestCode == (int)RequestCodes.CaptureSignature && resultCode == Result.Ok)
+            if (requestCode != (int)RequestCodes.CaptureSignature)
+            {
+                return;
+            }
+
+            // Any result ends the capture, a cancelled one included.
+            CaptureInProgress = false;
+            UpdateCaptureButton();
+
+            if (resultCode == Result.Ok)
             {
                 // The image path comes from the "path" extra. DeleteAfterSave is set on the
                 // request, and the image is stored as an engineer-created signature file of the
